The anagram game's save and load code repeats itself. The field-by-field copy between the game and its save snapshot appears once when saving and twice when loading, once for each version. The three Markov chain blocks of a version 0 save are each read by their own near-identical code. Any new saved field, or a fix to one copy, has to be made in every copy, and missing one would silently break old or new saves. I want this to read as one path, with the stored format, the order of reads and the failure results unchanged.

Today SaveToStream builds a SaveData_V0 inline. It sets three Markov flags using the wordy form `(x != null ? true : false)`, then assigns nine game fields one by one before serialising. LoadFromStream has two switch branches, for versions 0 and 1. Each one deserialises a SaveData_V0 and copies the same nine fields back in the same order, including the line for m_hlxAnagramList. Both then set the three Markov fields to null. Version 0 goes on with three if-blocks, one per chain in end, middle, start order. Each creates a Tiger_Markov, stores it in the field, calls its LoadFromStream, and sets bRet to false on failure.

So the mapping between game fields and the snapshot exists in three places, and the per-chain load exists in three places. This is the weak point. If a field is ever added to SaveData_V0, the save side and both load branches all need a matching line. If one branch is forgotten, that version of save loads with a stale or null field and nothing flags it. The chain blocks differ only in which flag and which field they use, so they invite the same drift.

I will split this into three private helpers placed just after LoadFromStream. The first, CreateSaveData, returns a filled SaveData_V0, and SaveToStream serialises whatever it gets back. The second, ReadSaveData, deserialises the snapshot, copies the nine fields into the game, clears all three Markov fields, and returns the snapshot so the caller can still read the flags. The third, LoadMarkov, takes an exists flag and the chain field by reference. It returns true without reading anything when the flag is false. Otherwise it creates the chain, stores it, and returns the result of the chain's own LoadFromStream.

SaveData_V0 is a private nested class, so the two helpers that return it must also be private. Otherwise the compiler rejects them for inconsistent accessibility. LoadMarkov uses no instance state and can be static.

Passing the chain field by ref matters, and I prefer it over returning the new chain. In the present code, `m_hMarkovEnd = new Tiger_Markov()` runs before the chain's LoadFromStream. A ref parameter bound to an instance field writes straight through to that field, so inside the helper the assignment still happens before the load. Two cases are then unchanged. A chain that loads but reports failure stays assigned. A chain whose load throws is already assigned when the exception leaves. If the helper returned the chain for the caller to assign, the throwing case would leave the field null, which is a small but real behaviour change that this refactor should not make.

I also considered merging the two switch branches into one that reads chains only when the version is 0. I keep the switch instead. The version-specific layout comments already describe it, the default branch needs its own handling anyway, and with the helpers in place each branch is only a few lines. That gains almost nothing over a merged branch.

The order of stream reads is the part that cannot move. For version 0 the order stays: object, then end chain if flagged, then middle if flagged, then start if flagged, then the end marker read after the switch. The three LoadMarkov calls sit in that same order. Each failure still only lowers bRet to false and never raises it. That keeps the existing promise that a failed chain is recorded while reading goes on through the remaining blocks and the marker check. For version 1, ReadSaveData alone consumes the object and leaves all three chains null, as before. The default branch is untouched, so an unknown version still reads no object and checks the marker at the payload position.

Here is a version 0 stream whose snapshot has m_bMarkovEndExists true and the other two flags false. The present code deserialises the object, nulls the three chains, creates m_hMarkovEnd and reads one chain block, skips the other two, then reads the int32 marker and compares it with 870627035. The new code does exactly the same. ReadSaveData covers the object and the clearing. The first LoadMarkov creates and loads the end chain. The other two calls return true with no read. The marker read follows. If that one chain reports failure, bRet becomes false under both versions of the code, and m_hMarkovEnd still holds the new chain.

A version 1 stream written by the present SaveToStream holds a 1, the serialised object and the marker. Old and new code both yield the nine restored fields, three null chains, and bRet equal to the base result when the marker matches. The write side is unchanged too. The snapshot fields get the same values, because `m_hMarkovEnd != null` is the same boolean as the ternary it replaces. Block version 1 and the marker are written by the same lines as today, so the bytes on disk are identical. That matters because the binary formatter stores these fields by name and type, and old saves must keep loading.

ReadSaveData keeps the comment explaining why the chains are cleared, so that no chain from an earlier game survives. In the version 0 branch, the comment saying that a failed chain is recorded but reading continues moves up to sit above the three calls, where it still holds. The version 1 comment stays in its branch and now says that ReadSaveData is what leaves the chains null. The comment in SaveToStream about the shared version 0 and 1 layout stays on the line that now calls CreateSaveData.

Some things stay out of scope. m_hlxBonusQuestions is neither saved nor restored today. Changing that would change the stored format, not the structure, so it belongs to a separate task. The public surface is also untouched. GetAnswer, GetAnagram, GetBonusAnswer and GetBonusIndices, which the interface and the existing tests call, behave exactly as before.

A good test builds a Tiger_Game_Anagrams, calls Initialise, saves it to a memory stream, and loads the stream into a fresh instance. It then asserts that every answer, anagram, bonus word and bonus index array matches for all m_iNumAnagrams words and every stage, and that the load returned the same result as the base load. A second test should write a version 0 block by hand. Since SaveData_V0 is private, this probably has to go through reflection or a helper inside the assembly. The block should have no chain flags set, and the test checks that the load still succeeds and reads the marker correctly.

A third test should corrupt the marker and confirm that LoadFromStream returns false in both the version 0 and version 1 branches. This pins down that moving the shared work into helpers has not changed where the reader stops in the stream, which is the one thing a mistake here would most likely break.

@@ -119,21 +119,7 @@
             hWriter.Write(iBlockVer);
             {
                 // The same SaveData_V0 layout serves both version 0 and version 1.
-                SaveData_V0 hSave = new();
-
-                hSave.m_bMarkovEndExists = (m_hMarkovEnd != null ? true : false);
-                hSave.m_bMarkovMiddleExists = (m_hMarkovMiddle != null ? true : false);
-                hSave.m_bMarkovStartExists = (m_hMarkovStart != null ? true : false);
-
-                hSave.m_haaiBonusIndices = m_haaiBonusIndices;
-                hSave.m_haxAnagrams = m_haxAnagrams;
-                hSave.m_haxAnswers = m_haxAnswers;
-                hSave.m_haxBonusWords = m_haxBonusWords;
-                hSave.m_hlxAnagramList = m_hlxAnagramList;
-                hSave.m_hlxBonusWords = m_hlxBonusWords;
-                hSave.m_hlxFullList = m_hlxFullList;
-                hSave.m_hRNG = m_hRNG;
-                hSave.m_iNumAnagrams = m_iNumAnagrams;
+                SaveData_V0 hSave = CreateSaveData();
 
                 // Serialise everything else.
                 hFormatter.Serialize(hStream, hSave);
@@ -167,69 +153,29 @@
                 case 0:
                     {
                         // Has Markov.
-                        SaveData_V0 hSave = (SaveData_V0)hFormatter.Deserialize(hStream);
-
-                        m_haaiBonusIndices = hSave.m_haaiBonusIndices;
-                        m_haxAnagrams = hSave.m_haxAnagrams;
-                        m_haxAnswers = hSave.m_haxAnswers;
-                        m_haxBonusWords = hSave.m_haxBonusWords;
-                        m_hlxAnagramList = hSave.m_hlxAnagramList;  
-                        m_hlxBonusWords = hSave.m_hlxBonusWords;
-                        m_hlxFullList = hSave.m_hlxFullList;
-                        m_hRNG = hSave.m_hRNG;
-                        m_iNumAnagrams = hSave.m_iNumAnagrams;
-
-                        // Cleared first so that no chain from an earlier game survives when its
-                        // flag is false.
-                        m_hMarkovEnd = null;
-                        m_hMarkovMiddle = null;
-                        m_hMarkovStart = null;
-                        if (hSave.m_bMarkovEndExists)
+                        SaveData_V0 hSave = ReadSaveData(hStream, hFormatter);
+
+                        // A failed chain is recorded, but reading continues through the
+                        // remaining blocks and the end marker check.
+                        if (!LoadMarkov(hSave.m_bMarkovEndExists, ref m_hMarkovEnd, hStream, hReader, hFormatter))
                         {
-                            m_hMarkovEnd = new Tiger_Markov();
-                            if (!m_hMarkovEnd.LoadFromStream(hStream, hReader, hFormatter))
-                            {
-                                // A failed chain is recorded, but reading continues through the
-                                // remaining blocks and the end marker check.
-                                bRet = false;
-                            }
+                            bRet = false;
                         }
-                        if (hSave.m_bMarkovMiddleExists)
+                        if (!LoadMarkov(hSave.m_bMarkovMiddleExists, ref m_hMarkovMiddle, hStream, hReader, hFormatter))
                         {
-                            m_hMarkovMiddle = new Tiger_Markov();
-                            if (!m_hMarkovMiddle.LoadFromStream(hStream, hReader, hFormatter))
-                            {
-                                bRet = false;
-                            }
+                            bRet = false;
                         }
-                        if (hSave.m_bMarkovStartExists)
+                        if (!LoadMarkov(hSave.m_bMarkovStartExists, ref m_hMarkovStart, hStream, hReader, hFormatter))
                         {
-                            m_hMarkovStart = new Tiger_Markov();
-                            if (!m_hMarkovStart.LoadFromStream(hStream, hReader, hFormatter))
-                            {
-                                bRet = false;
-                            }
+                            bRet = false;
                         }
                     }
                     break;
                 case 1:
                     {
-                        SaveData_V0 hSave = (SaveData_V0)hFormatter.Deserialize(hStream);
-
-                        m_haaiBonusIndices = hSave.m_haaiBonusIndices;
-                        m_haxAnagrams = hSave.m_haxAnagrams;
-                        m_haxAnswers = hSave.m_haxAnswers;
-                        m_haxBonusWords = hSave.m_haxBonusWords;
-                        m_hlxAnagramList = hSave.m_hlxAnagramList;  
-                        m_hlxBonusWords = hSave.m_hlxBonusWords;
-                        m_hlxFullList = hSave.m_hlxFullList;
-                        m_hRNG = hSave.m_hRNG;
-                        m_iNumAnagrams = hSave.m_iNumAnagrams;
-
-                        // Version 1 never carries chains, so all three stay null.
-                        m_hMarkovEnd = null;
-                        m_hMarkovMiddle = null;
-                        m_hMarkovStart = null;
+                        // Version 1 never carries chains, so all three stay null as
+                        // ReadSaveData leaves them.
+                        ReadSaveData(hStream, hFormatter);
                     }
                     break;
                 default:
@@ -248,6 +194,78 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds the snapshot that SaveToStream serialises. The Markov flags only record whether
+        /// each chain exists.
+        /// </summary>
+        /// <returns> The snapshot of the current game.</returns>
+        private SaveData_V0 CreateSaveData()
+        {
+            SaveData_V0 hSave = new();
+
+            hSave.m_bMarkovEndExists = (m_hMarkovEnd != null);
+            hSave.m_bMarkovMiddleExists = (m_hMarkovMiddle != null);
+            hSave.m_bMarkovStartExists = (m_hMarkovStart != null);
+
+            hSave.m_haaiBonusIndices = m_haaiBonusIndices;
+            hSave.m_haxAnagrams = m_haxAnagrams;
+            hSave.m_haxAnswers = m_haxAnswers;
+            hSave.m_haxBonusWords = m_haxBonusWords;
+            hSave.m_hlxAnagramList = m_hlxAnagramList;
+            hSave.m_hlxBonusWords = m_hlxBonusWords;
+            hSave.m_hlxFullList = m_hlxFullList;
+            hSave.m_hRNG = m_hRNG;
+            hSave.m_iNumAnagrams = m_iNumAnagrams;
+
+            return hSave;
+        }
+
+        /// <summary>
+        /// Deserialises a snapshot from the stream and copies it into the game. Used by both
+        /// version 0 and version 1 loads.
+        /// </summary>
+        /// <param name="hStream"> The stream to persist the game from.</param>
+        /// <param name="hFormatter"> The formatter to deserialize with.</param>
+        /// <returns> The snapshot, so the caller can read its Markov flags.</returns>
+        private SaveData_V0 ReadSaveData(Stream hStream, IFormatter hFormatter)
+        {
+            SaveData_V0 hSave = (SaveData_V0)hFormatter.Deserialize(hStream);
+
+            m_haaiBonusIndices = hSave.m_haaiBonusIndices;
+            m_haxAnagrams = hSave.m_haxAnagrams;
+            m_haxAnswers = hSave.m_haxAnswers;
+            m_haxBonusWords = hSave.m_haxBonusWords;
+            m_hlxAnagramList = hSave.m_hlxAnagramList;
+            m_hlxBonusWords = hSave.m_hlxBonusWords;
+            m_hlxFullList = hSave.m_hlxFullList;
+            m_hRNG = hSave.m_hRNG;
+            m_iNumAnagrams = hSave.m_iNumAnagrams;
+
+            // Cleared so that no chain from an earlier game survives when its flag is false.
+            m_hMarkovEnd = null;
+            m_hMarkovMiddle = null;
+            m_hMarkovStart = null;
+
+            return hSave;
+        }
+
+        /// <summary>
+        /// Loads one Markov chain block if its flag says it was saved. The chain is stored in the
+        /// field before it loads, so a chain that fails to load is still kept.
+        /// </summary>
+        /// <returns> false only if the chain exists and failed to load.</returns>
+        private static bool LoadMarkov(bool bExists, ref Tiger_Markov hMarkov, Stream hStream, BinaryReader hReader, IFormatter hFormatter)
+        {
+            if (!bExists)
+            {
+                // Nothing was written for this chain, so nothing is read.
+                return true;
+            }
+
+            hMarkov = new Tiger_Markov();
+            return hMarkov.LoadFromStream(hStream, hReader, hFormatter);
         }
 
         /// <summary>
